After a service is picked in the popup's web view, the popup stays open unless every listener remembers to close it. Callers should be able to ask the popup to close itself once it has reported the chosen service code. Existing callers must keep today's behaviour.

Today the popup subscribes to "RedirectToService" in OnAppearing and forwards each received code through ServiceClicked. Nothing closes the popup afterwards. The only way it closes on its own is through ClosePopup, which is the close handler. So any listener that wants the popup gone after a choice has to pop it itself. The home page probably handles some codes specially, such as "0", and that closing logic would have to be repeated by every host of this popup.

I want an opt-in property, CloseOnServiceClicked, that defaults to false. Existing subscribers keep receiving events exactly as now and the popup stays open unless they choose otherwise. When the property is true, RedirectToServiceHandler first raises ServiceClicked and then pops the popup with the same PopPopupAsync call that ClosePopup already uses. Raising first lets a listener open the next page and still get the code even when it has no other use for the popup. I considered changing the constructor instead, but a settable property leaves `new HomePagePopup()` untouched and can be set by the caller before showing the popup.

The edge case is a second message arriving while the pop animation runs. The unsubscribe in OnDisappearing may only happen once the page has gone, so a second PopPopupAsync could pop a different popup. A private flag, closingAfterServiceClick, is set just before the pop. While it is set, further codes are ignored. OnAppearing clears it so a reused instance behaves normally when shown again. A listener that already pops the popup itself should leave the property false, and the doc comment says so. A test should show that with the property false, two codes raise two events and nothing pops. With it true, only the first code raises an event and exactly one pop happens.

For example, with the default value, receiving "12" raises ServiceClicked with ServiceCode "12", and the popup stays open, as today. With CloseOnServiceClicked set to true, receiving "12" then "7" in quick succession raises one event with "12" and closes the popup once; "7" is ignored.

@@ -23,6 +23,14 @@
 
         public event EventHandler<ServiceClickedEventArgs> ServiceClicked;
 
+        /// <summary>
+        /// When true, the popup closes itself right after raising ServiceClicked. Defaults to false,
+        /// which leaves closing to the listeners; leave it false if a listener already pops the popup.
+        /// </summary>
+        public bool CloseOnServiceClicked { get; set; }
+
+        bool closingAfterServiceClick;
+
         public HomePagePopup()
         {
             InitializeComponent();
@@ -39,6 +47,7 @@
         {
             base.OnAppearing();
 
+            closingAfterServiceClick = false;
             MessagingCenter.Subscribe<WebView, string>(webView, "RedirectToService", RedirectToServiceHandler);
         }
 
@@ -51,8 +60,17 @@
 
         private void RedirectToServiceHandler(WebView w, string serviceCode)
         {
+            // Codes arriving while the popup is already closing itself are ignored.
+            if (closingAfterServiceClick)
+                return;
+
             // With no subscribers the code is dropped silently.
             ServiceClicked?.Invoke(this, new ServiceClickedEventArgs(serviceCode));
+
+            if (!CloseOnServiceClicked)
+                return;
+            closingAfterServiceClick = true;
+            Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(Navigation, true);
         }
 
         protected override void OnSizeAllocated(double width, double height)
